When a player sends feedback and the screenshot and save files together push the payload over the gateway limit, the whole report is thrown away, including the text the player typed. Only a log warning marks the loss, and the code that asked for the send cannot tell. An oversized report should still go out with as many of its attachments as fit, and the log should say which ones were left out. If even the text alone is too large, nothing is sent, and callers of SendFeedback should be able to tell that from its result.

SendFeedbackImpl gathers the screenshot, the run save and the metagame save, then asks FormDataHelper.GetMaxLogFileSize how many bytes remain for the log. A negative answer means the payload is already over the limit before any log is attached. At that point the method writes "Cannot send feedback. Payload exceeded gateway limit." and returns. Nothing reaches HadesNetworkCaller.SaveFeedback, so the player's words are lost along with the files.

That outcome is out of proportion to the cause. The text is the one part of a report that cannot be recovered later, and the attachments are already treated as optional: each one is added to formDataFiles only if it is not null. A report with no screenshot or no save is therefore a normal thing for this method to send. The limit check simply does not use that freedom, and treats one large file as a reason to refuse everything.

The second half of the problem is silence. Both SendFeedback overloads return a plain Task, so a report that was refused completes exactly like one that was passed on. Even once attachments can be left out, one case remains where nothing goes out, namely when the text itself is too big. I want that case to be distinguishable, so both overloads and SendFeedbackImpl return Task<bool>. Code that awaits the call or stores it as a Task keeps compiling, because Task<bool> is a Task and an awaited result can be ignored.

For choosing what to leave out I consider a fixed order, such as screenshot first, then metagame save, then run save. It reads well, but it behaves badly when the run save is the file that is too big: the screenshot and metagame save go first without helping, and then the run save goes too, leaving a bare report. Removing the largest remaining file and asking again gets under the limit in as few removals as possible, and it needs no opinion on which file matters most. The price is that a large run save can go while a smaller screenshot stays, which I accept.

The three files go into one array in the order the method already uses: screenshot, run save, metagame save. Leaving a file out sets its slot to null rather than shrinking the array. GetMaxLogFileSize then always receives three slots, as it does now, and the null checks further down suggest it already has to cope with empty ones. It also lets the three separate null checks become one loop over the same array, with the order of files in the request unchanged and the log still first.

Take illustrative sizes, with room for 10 MB beside the text: a 9 MB screenshot, a 2 MB run save and a 1 MB metagame save. The helper probably just subtracts, so the budget comes out around minus 2 MB. Under the present lines that is below zero, the warning is logged, the method returns, and no report exists. Under the new lines the screenshot is the largest and is cleared, the second calculation gives about 7 MB, the loop stops, and the report goes out with the text, both saves and a log of up to that size. The result is true.

Now take a text that exceeds the limit alone, with the same three files. The loop clears the 9 MB, 2 MB and 1 MB files in turn, the budget is still negative after each, and the next attempt finds no file left and reports false. The loop ends, the existing warning is logged with its present wording, and SendFeedback yields false. The loop cannot run on forever, since each pass either empties one of three slots or stops, so the budget is computed at most four times.

A few smaller cases matter. A budget of exactly zero is not negative, so it is accepted as it is today and no file is removed. Two files of equal size resolve to the earlier slot, because the comparison is strictly greater, so the screenshot goes before a save. A file whose Bytes is null counts as size 0 and can still be cleared, which keeps the loop finite. Reports that fit on the first calculation never enter the loop and carry the same files as before.

Each removal logs a warning with the attachment's Key and size. This happens before Log.GetLogBytes is awaited, so the line probably ends up in the log that travels with the report, and whoever reads it can tell a file left out for size from one that never existed. The true result has a limited meaning, though: SaveFeedback is still called with null callbacks, so true says the report was handed over, not that it arrived. The comments on the overloads and beside the call have to state that plainly, or a caller may promise the player too much.

A test should pin down four things: a report within the limit keeps every file and its order, an oversized one loses only its largest file when that is enough, two removals happen when one is not, and a text that is too long on its own sends nothing and gives false. It is also worth checking that GetMaxLogFileSize accepts an array of three nulls, since the last case depends on it.

@@ -104,9 +104,13 @@
   /// This overload wraps JPEG bytes the caller already has into a completed task, using the file
   /// name part of the path as the attachment name.
   /// </summary>
-  public async Task SendFeedback(string feedbackText, string screenshotFilePath, byte[] screenshotJpgData)
-  {
-    await SendFeedbackImpl
+  /// <returns>
+  /// False when the report was too large to send even without attachments. True means it was handed
+  /// to the network caller, not that the upload succeeded.
+  /// </returns>
+  public async Task<bool> SendFeedback(string feedbackText, string screenshotFilePath, byte[] screenshotJpgData)
+  {
+    return await SendFeedbackImpl
     (
       feedbackText: feedbackText,
       screenshotFilePath: screenshotFilePath,
@@ -124,9 +128,10 @@
   /// This overload leaves reading the screenshot file to FormDataHelper.GetScreenshotFile, awaited
   /// later inside SendFeedbackImpl.
   /// </summary>
-  public async Task SendFeedback(string feedbackText, string screenshotFilePath)
-  {
-    await SendFeedbackImpl
+  /// <returns>The same result as the overload that takes the JPEG bytes.</returns>
+  public async Task<bool> SendFeedback(string feedbackText, string screenshotFilePath)
+  {
+    return await SendFeedbackImpl
     (
       feedbackText: feedbackText,
       screenshotFilePath: screenshotFilePath,
@@ -134,7 +139,7 @@
     );
   }
 
-  private async Task SendFeedbackImpl(string feedbackText, string screenshotFilePath, Task<FormDataFile> getScreenshotFormData)
+  private async Task<bool> SendFeedbackImpl(string feedbackText, string screenshotFilePath, Task<FormDataFile> getScreenshotFormData)
   {
     // When no run is active the report is tagged with RunType.Class.
     var runType = activeRunType != RunType.None ? this.activeRunType : RunType.Class;
@@ -172,12 +177,17 @@
     var formDataMetagameSaveFile = await FormDataHelper.GetMetagameSaveFile(GetMetagameSavePath(MetagameSaveFileName));
 
     // The log budget is derived from the feedback text and the other attachments. A negative
-    // result means the payload is already over the limit, so nothing at all is sent.
-    var maxLogFileSizeBytes = FormDataHelper.GetMaxLogFileSize(feedbackText, new[] { formDataScreenshotFile, formDataSaveFile, formDataMetagameSaveFile });
+    // result means the payload is already over the limit, so the largest attachment is dropped and
+    // the budget is computed again, until the rest fits or no attachment is left.
+    var attachments = new[] { formDataScreenshotFile, formDataSaveFile, formDataMetagameSaveFile };
+    var maxLogFileSizeBytes = FormDataHelper.GetMaxLogFileSize(feedbackText, attachments);
+    while (maxLogFileSizeBytes < 0 && DropLargestAttachment(attachments))
+      maxLogFileSizeBytes = FormDataHelper.GetMaxLogFileSize(feedbackText, attachments);
+    // Still negative here means the feedback text alone is too large, so nothing at all is sent.
     if (maxLogFileSizeBytes < 0)
     {
       Log.Warning(LogGroups.Network, "Cannot send feedback. Payload exceeded gateway limit.");
-      return;
+      return false;
     }
     var logBytes = await Log.GetLogBytes(maxLogFileSizeBytes);
     var formDataLogFile = FormDataHelper.GetLogFile(logBytes);
@@ -185,21 +195,48 @@
     // comes first in the list.
     if (formDataLogFile != null)
       formDataFiles.Add(formDataLogFile);
-    if (formDataScreenshotFile != null)
-      formDataFiles.Add(formDataScreenshotFile);
-    if (formDataSaveFile != null)
-      formDataFiles.Add(formDataSaveFile);
-    if (formDataMetagameSaveFile != null)
-      formDataFiles.Add(formDataMetagameSaveFile);
-
-    // The request is sent without callbacks, so the caller learns nothing about its success or
-    // failure.
+    foreach (var attachment in attachments)
+    {
+      if (attachment != null)
+        formDataFiles.Add(attachment);
+    }
+
+    // The request is sent without callbacks, so the result only says that the report was handed
+    // over. The caller learns nothing about the success or failure of the upload.
     HadesNetworkCaller.SaveFeedback(
       data: feedbackData,
       formDataFiles: formDataFiles,
       onSuccess: null,
       onFailure: null
     );
+    return true;
+  }
+
+  /// <summary>
+  /// Sets the slot of the attachment with the most bytes to null, so the others keep their order.
+  /// Returns false when every slot is already null.
+  /// </summary>
+  private static bool DropLargestAttachment(FormDataFile[] attachments)
+  {
+    int largestIdx = -1;
+    int largestSize = -1;
+    for (int i = 0; i < attachments.Length; i++)
+    {
+      if (attachments[i] == null)
+        continue;
+      int size = attachments[i].Bytes?.Length ?? 0;
+      if (size > largestSize)
+      {
+        largestIdx = i;
+        largestSize = size;
+      }
+    }
+    if (largestIdx < 0)
+      return false;
+
+    Log.Warning(LogGroups.Network, $"Feedback payload exceeded gateway limit. Leaving out attachment [{attachments[largestIdx].Key}] with [{largestSize}] bytes.");
+    attachments[largestIdx] = null;
+    return true;
   }
 
   /// <summary>
